On the process documentation preference page, the Open and New file dialogs ignore the definition file that is currently set. They start wherever Windows decides, so users have to browse back to a folder the page already knows. Both dialogs should start in the folder of the current .pdx file. If no usable folder can be derived from it, they should behave as they do now.

Both button handlers create a dialog, give it a filter and show it. Neither sets InitialDirectory, so that property stays empty and Windows picks the starting folder, usually the last one used by the application. The path the user is working with is already on the page, in txtProcessDocPath; the New handler even reads it into saveFile just before building its dialog. With `C:\Docs\a.pdx` in the box, the dialogs get no hint today, and a user who has just handled a drawing in another folder probably lands there instead of in `C:\Docs`.

I want one helper that takes a FileDialog, since OpenFileDialog and SaveFileDialog share that base class and InitialDirectory lives on it. Each handler calls it right before ShowDialog. Remembering the last chosen folder in a field would be an alternative, but it would know nothing on the first click after the page opens, which is when the hint helps most, and it could drift from the box. I also leave FileName alone: prefilling the current name in the New dialog would invite overwriting the very file the user wants to branch from.

The box holds the path in its registry form, which can carry a placeholder such as `%OFFICE_ROOT%`, so the helper resolves it through Preferences.Instance.GetFilePath before taking the directory. For `C:\Docs\a.pdx`, assuming GetFilePath hands an absolute path back as it is, the helper sets InitialDirectory to `C:\Docs` if that folder exists. For a bare `a.pdx` that stays relative after resolving, the rooted check fails and the property remains empty, as now. I insist on a rooted path because a relative one would be judged against the process's working directory, which has nothing to do with the definition file.

An empty box is a real case: the preferences form sets ProcessDocPath to an empty string, so the helper returns early there. A folder that has been deleted or sits on a missing drive fails Directory.Exists and leaves the default. Malformed or overlong paths can make the Path methods throw ArgumentException or PathTooLongException; a convenience must not stop the dialog from opening, so I catch those two and nothing broader. An unreachable network share may delay the dialog while Exists waits, which I accept.

Starting New in the current folder makes it a little likelier that someone saves next to the old file. That is already possible, but how the later copying of files copes with identical source and target folders still has to be checked by hand. A test should pin down the helper's outcomes on the dialog's InitialDirectory: an existing folder is set, while an empty box, a relative path, a missing folder and a path with invalid characters leave it empty without an exception. The filters and the handling of the dialog result need no change.

@@ -281,6 +281,7 @@
 				return;
 			OpenFileDialog openFileDialog1=new OpenFileDialog();
 			openFileDialog1.Filter= CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.pdx") + "|*.pdx";
+			StartInCurrentFolder(openFileDialog1);
 			DialogResult canOpen = openFileDialog1.ShowDialog();
 
 			if(canOpen == DialogResult.OK)
@@ -350,6 +351,7 @@
 			string saveFile = this.txtProcessDocPath.Text;
 			SaveFileDialog saveFileDialog1=new SaveFileDialog();
 			saveFileDialog1.Filter=CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.pdx") + "|*.pdx";
+			StartInCurrentFolder(saveFileDialog1);
 			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				DialogResult result = MessageBox.Show(
@@ -377,6 +379,37 @@
 		}
 
 		/// <summary>
+		/// Lets a file dialog start in the folder of the current definition file. The dialog keeps
+		/// its own default when the box is empty or its path gives no existing absolute folder.
+		/// </summary>
+		private void StartInCurrentFolder(FileDialog fileDialog)
+		{
+			string currentFile = this.txtProcessDocPath.Text;
+			if (currentFile.Length == 0)
+				return;
+
+			try
+			{
+				// The box holds the registry form, so '%OFFICE_ROOT%' has to be resolved first.
+				currentFile = Preferences.Instance.GetFilePath(currentFile);
+				if (System.IO.Path.IsPathRooted(currentFile))
+				{
+					string folder = System.IO.Path.GetDirectoryName(currentFile);
+					if (System.IO.Directory.Exists(folder))
+						fileDialog.InitialDirectory = folder;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Malformed path: the dialog opens with its own default folder.
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				// Same here, the start folder is only a convenience.
+			}
+		}
+
+		/// <summary>
 		/// Converts whatever the box holds to the registry form when focus leaves it.
 		/// </summary>
 		private void txtProcessDocPath_Leave(object sender, System.EventArgs e)
